The version page marks up its headings and component names as ordinary table cells, told apart only by bold and underline, so assistive technology cannot tie a version to its component. When the main version is unknown, its cell is simply blank. Headings and names should be real table headers with the page looking as it does now, and an unknown main version should read "N/A".

The page assembles two tables as strings, and every cell in them is a td. The main version label, the "Component" and "Version No." headings and the component names are all data cells as far as the markup goes. Bold and underline inside a span carry the whole distinction, and that is visible only on screen. A screen reader moving down the version column gets a series of numbers with no dependable link to the component each one belongs to.

The main version has a related gap. If the first name is not in the dictionary, TryGetValue leaves mainVersion null, and concatenating null puts nothing between the span tags. Component rows already turn a null or empty version into "N/A", so the most important value on the page is the only one that can come out blank. I apply the same string.IsNullOrEmpty test where the main cell is written. Doing it there rather than in a branch on found also covers an entry that exists but holds an empty string. The comment beside the lookup says the cell renders empty, so it has to change too.

For the headers I use th with a scope attribute: row for the main label and for each component name, col for the two column headings. Adding ARIA roles to the existing td cells would be a roundabout way to say what the table elements already say. I also put the heading row in a thead and the component rows in a tbody, which makes the structure explicit. Browsers centre and embolden th by default, so each one gets an inline left alignment, and the component names also get a normal font weight. Inline style matches how these lines already set bold and underline, and the formlabel spans stay in place. A site stylesheet with its own rules for th or td could still make a difference, so that should be checked in a browser.

Take a component pair of "Sample.dll" and "1.2.0". Today its name becomes a plain td holding the span; with the change it becomes a th with scope="row", and the "1.2.0" cell next to it is still a td with the same text. With a null mainVersion, the bold span in the main table is empty today and holds "N/A" afterwards. A mainVersion of "5.0.1" gives the same cell in both cases.

A test should pin down the main cell for a missing entry, an empty string and a real version, and check that each component row has one row header followed by one data cell. An empty dictionary deserves a case as well: the loop then writes no rows, and the result should be a heading row above an empty tbody with all tags closed. Row order still follows the dictionary's enumeration, and the label and heading texts are unchanged, so anything that reads only the page's text notices just the new "N/A".

@@ -38,7 +38,7 @@
 		try
 		{
 			// The first name in the list is taken as the main program. If it is not in the
-			// dictionary, mainVersion stays null and its cell renders empty.
+			// dictionary, mainVersion stays null and its cell shows "N/A".
 			bool found = dictAssemblyVersions.TryGetValue(assemblyNames[0], out mainVersion);
 			
 			if (found)
@@ -58,25 +58,31 @@
 
 		strBlder.Append("<table>");
 		strBlder.Append("<tr>");
-		strBlder.Append("<td><span class=\"formlabel\" style=\"font-weight: bold;\">TorlaNor! 5 Version : </span></td>");
-		strBlder.Append("<td><span class=\"formlabel\" style=\"font-weight: bold;\">" + mainVersion + "</span></td>");
+		// Labels are real header cells, so that assistive technology can tie each version to its
+		// name. The inline styles undo the browser's default centring and bold for th.
+		strBlder.Append("<th scope=\"row\" style=\"text-align: left;\"><span class=\"formlabel\" style=\"font-weight: bold;\">TorlaNor! 5 Version : </span></th>");
+		strBlder.Append("<td><span class=\"formlabel\" style=\"font-weight: bold;\">" + (string.IsNullOrEmpty(mainVersion) ? "N/A" : mainVersion) + "</span></td>");
 		strBlder.Append("</tr>");
 		strBlder.Append("</table>");
 		strBlder.Append("<br />");
 		strBlder.Append("<table>");
+		strBlder.Append("<thead>");
 		strBlder.Append("<tr>");
-		strBlder.Append("<td><span class=\"formlabel\" style=\"font-weight: bold; text-decoration: underline;\">Component</span></td>");
-		strBlder.Append("<td><span class=\"formlabel\" style=\"font-weight: bold; text-decoration: underline;\">Version No.</span></td>");
+		strBlder.Append("<th scope=\"col\" style=\"text-align: left;\"><span class=\"formlabel\" style=\"font-weight: bold; text-decoration: underline;\">Component</span></th>");
+		strBlder.Append("<th scope=\"col\" style=\"text-align: left;\"><span class=\"formlabel\" style=\"font-weight: bold; text-decoration: underline;\">Version No.</span></th>");
 		strBlder.Append("</tr>");
+		strBlder.Append("</thead>");
+		strBlder.Append("<tbody>");
 		foreach (KeyValuePair<string, string> pair in dictAssemblyVersions)
 		{
 			strBlder.Append("<tr>");
-			strBlder.Append("<td><span class=\"formlabel\">" + pair.Key + "</span></td>");
+			strBlder.Append("<th scope=\"row\" style=\"text-align: left; font-weight: normal;\"><span class=\"formlabel\">" + pair.Key + "</span></th>");
 			// An empty or null version is shown as "N/A", so every row has text in its version
 			// cell.
 			strBlder.Append("<td><span class=\"formlabel\">" + (string.IsNullOrEmpty(pair.Value) ? "N/A" : pair.Value) + "</span></td>");
 			strBlder.Append("</tr>");
 		}
+		strBlder.Append("</tbody>");
 		strBlder.Append("</table>");
 
 		txt.Text = strBlder.ToString();
